Callers of RoundPointBuilder have no direct way to ask for, or find out, how many decimal places a point is rounded to. The precision choice has values that do not follow precision, so comparing two of them numerically can give the wrong answer. A choice can also be stored while rounding is switched off. Callers should be able to read and set rounding as a plain number of decimal places, with "not rounded" as its own state, convert between counts and choices, and tell which of two choices is finer. Unsupported counts must be rejected before any setting changes. Decimals and Rounding must keep working as they do.

RoundPointBuilder exposes the native settings almost raw. Decimals takes and returns an Output value, and Rounding is a separate flag. What a caller usually wants to know is one thing: to how many places is this point rounded, if at all? Today the caller has to read both properties and then translate the Output value without any help from the class.

That translation is easy to get wrong. The comment in the Decimals getter already warns that One is 4, Ten is 3, Hundred is 2 and Thousand is 1, and that Tenth then starts at 5 and TenMillionth is 11. Within the first group a larger number means a coarser step, and from Tenth onwards it means a finer one. A numeric comparison is therefore right for some pairs and wrong for others, which is worse than being wrong every time, because a quick check may happen to pick a pair that works.

Take Thousand and One. As integers they are 1 and 4, so a caller who assumes that a larger value is finer picks One, which rounds to a whole millimeter. With the new lines GetDecimalPlaces gives 3 for Thousand and 0 for One, and ComparePrecision(Thousand, One) is positive, so Thousand is correctly the finer choice. For Tenth and One the integers are 5 and 4 and the naive comparison happens to agree with the new result, which is 4 places against 0.

The names are a second trap. Tenth sounds like one decimal place, but these members count in fractions of a thousandth of a millimeter. The summary on TenMillionth shows the pattern: 1/10000000 of a thousandth of a millimeter, which is ten decimal places of a millimeter and not seven. So the table has to follow the documented step of each member, and the remarks on GetDecimalPlaces say so, with Thousand at 3 places and Tenth at 4 as the pair most likely to be confused.

The other half of the problem is the flag. The comment in the Decimals setter states that nothing stops Decimals from being set while Rounding is false. If a builder holds Hundred with Rounding false, code that reads only Decimals concludes that two places are kept, although rounding is off. The new DecimalPlaces property returns null for that builder, and returns 2 once Rounding is true. It also returns null when Rounding is true but Decimals is NoRounding, because by its name that choice asks for no rounding either. Whether the native side treats those two states identically in its output still has to be checked, but for a caller who asks for a number of places, null is the honest answer in both.

I choose int? for the count because zero is a legitimate answer: One keeps 0 places and still rounds. Using 0 or -1 for "not rounded" would bring back exactly the kind of special number that callers have to remember. A nullable count keeps the two states apart in the type, and callers can test it with an ordinary null check.

Renumbering Output so that its values rise with precision is not an option, since those integers are what the native exports receive. Making the Decimals setter switch Rounding on by itself is tempting, but it would change what existing callers get. Other CAM code reaches this builder through a RoundPoint property, and a caller there may well set a precision while deliberately leaving rounding off. A combined view next to the two raw settings gives the convenience without taking that freedom away.

Since the integers run down from One to Thousand and up from Tenth to TenMillionth, the count could also be computed with two small expressions. I prefer a switch over the named members. It can be read against the documentation of the enum, it maps NoRounding to null without special arithmetic, and it rejects a value outside the list instead of computing a plausible number from it. That matters because the enum comes back from native code as a bare integer.

For the opposite direction I do not want a second table that could drift from the first. FromDecimalPlaces walks the Output values and returns the one whose count from GetDecimalPlaces matches. There are only twelve members, so the cost is negligible next to a native call. NoRounding can never match, because its count is null and a null int? does not equal any integer.

The order of work in the DecimalPlaces setter matters. The count is converted before anything is written, so 11 or -1 raises ArgumentOutOfRangeException while both settings are still untouched. Then Decimals is written, and Rounding is switched on last. If the write of Decimals fails with NXException, rounding has not been switched on with an old precision. If the second write fails, the new precision is already stored, and I accept that: the two settings have separate exports, and attempting a rollback through the same failing interface would promise more than it can deliver.

Assigning null only sets Rounding to false and leaves the stored Decimals value alone. Writing NoRounding as well would throw away the last precision for no gain, while keeping it lets a caller switch Rounding back on and get the earlier choice. As an example, assigning 4 stores Tenth and switches rounding on, so the property reads back 4. Assigning null afterwards makes it read null, while Decimals still holds Tenth.

DecimalPlaces goes through the Decimals and Rounding properties and not directly to the exports, so the start-call, licence-context and status handling stays in one place per setting. The consequence is that a read takes one or two native calls, and the second is needed only when rounding is on. If the native side ever returned an Output value outside the list, the read would throw ArgumentOutOfRangeException. I think that is better than returning a guess, and the raw value is still available from Decimals.

ComparePrecision needs a rule for NoRounding, because a null count has no natural position. I treat it as finer than every rounding choice, since a value that is not rounded loses nothing. Internally its count becomes int.MaxValue, so two NoRounding values compare equal. The method compares choices only and knows nothing about the Rounding flag, which belongs to a builder and not to an Output value.

The conversions are static and need no NX session, so tests can pin them down completely: each of the twelve members against its expected count, each count from 0 to 10 through FromDecimalPlaces and back, and rejection of -1, 11 and an undefined enum value. ComparePrecision deserves Thousand against One, Tenth against Thousand, and NoRounding against TenMillionth. With a live builder, tests should cover all combinations of the flag with NoRounding and a real choice, the null assignment that preserves Decimals, and a rejected count that leaves both settings as they were. The header comment also has to change, because it says that nothing in the class links Rounding to Decimals.

@@ -3,10 +3,13 @@
  * decimals. Each setting is read and written through its own libcamsja export, keyed by the
  * object's Tag. Every accessor calls JAM.StartCall and then JAM.SetLicenseContext, makes the
  * native call and throws NXException on any non-zero status. Here StartCall never gets an
- * argument, in setters as well as getters. Nothing in this class links Rounding to Decimals.
+ * argument, in setters as well as getters. Writing Rounding never touches Decimals, nor the other
+ * way round. DecimalPlaces presents the two as one nullable count of decimal places; it makes no
+ * native call of its own and goes through those two properties.
  */
 namespace NXOpen.CAM
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -67,6 +70,8 @@
         /// <summary>  Options for formatting cutter axis vector radix to number of decimal places </summary>
         /// <remarks>
         /// Represents the cutter axis vector radix to number of decimal places in the <see cref="NXOpen::CAM::RoundPointBuilder" /> .
+        /// <para>The numeric values do not follow precision. Use GetDecimalPlaces to get the number of
+        /// decimal places of a member and ComparePrecision to find the finer of two members.</para>
         /// </remarks>
         /// <seealso cref="NXOpen.CAM.RoundPointBuilder.Decimals" />
         public enum Output
@@ -107,6 +112,68 @@
             /// <summary>   Rounding to 1/10000000 of thousadth of millimeter </summary>
             TenMillionth = 11,
 
+        }
+        #endregion
+        
+        #region Decimal Places
+        /// <summary>
+        /// Number of decimal places of a millimeter that an Output choice keeps
+        /// </summary>
+        /// <remarks>
+        /// The counts follow the documented step of each member, not its name: Thousand rounds to
+        /// 1/1000 of millimeter and keeps 3 places, Tenth rounds to 1/10000 and keeps 4.
+        /// </remarks>
+        /// <param name="decimals"> choice to convert </param>
+        /// <returns> 0 to 10, or null for NoRounding </returns>
+        public static int? GetDecimalPlaces(NXOpen.CAM.RoundPointBuilder.Output decimals)
+        {
+            switch (decimals)
+            {
+                case Output.NoRounding: return null;
+                case Output.One: return 0;
+                case Output.Ten: return 1;
+                case Output.Hundred: return 2;
+                case Output.Thousand: return 3;
+                case Output.Tenth: return 4;
+                case Output.Hundredth: return 5;
+                case Output.Thousandth: return 6;
+                case Output.TenThousandth: return 7;
+                case Output.HundredThousandth: return 8;
+                case Output.Millionth: return 9;
+                case Output.TenMillionth: return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("decimals", decimals, "Not a listed Output value.");
+            }
+        }
+        
+        /// <summary>
+        /// Output choice that keeps the given number of decimal places of a millimeter
+        /// </summary>
+        /// <param name="decimalPlaces"> number of decimal places, 0 to 10 </param>
+        /// <returns> the matching choice, never NoRounding </returns>
+        public static NXOpen.CAM.RoundPointBuilder.Output FromDecimalPlaces(int decimalPlaces)
+        {
+            // Searching through GetDecimalPlaces keeps the mapping in a single table. NoRounding
+            // has a null count and so never matches.
+            foreach (Output candidate in Enum.GetValues(typeof(Output)))
+            {
+                if (GetDecimalPlaces(candidate) == decimalPlaces)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Decimal places must be from 0 to 10.");
+        }
+        
+        /// <summary>
+        /// Compares two Output choices by precision. NoRounding counts as finer than any rounding.
+        /// </summary>
+        /// <returns> positive if first is finer, negative if first is coarser, 0 if they are equal </returns>
+        public static int ComparePrecision(NXOpen.CAM.RoundPointBuilder.Output first, NXOpen.CAM.RoundPointBuilder.Output second)
+        {
+            int firstPlaces = GetDecimalPlaces(first) ?? int.MaxValue;
+            int secondPlaces = GetDecimalPlaces(second) ?? int.MaxValue;
+            return firstPlaces.CompareTo(secondPlaces);
         }
         #endregion
         
@@ -129,6 +196,37 @@
         #endregion
         
         #region Properties
+        /// <summary>
+        /// Number of decimal places of a millimeter that points are rounded to
+        ///     <para>Null if Rounding is false or Decimals is NoRounding. Setting 0 to 10 chooses the
+        ///     matching Decimals value and turns Rounding on. Setting null turns Rounding off.</para>
+        /// </summary> 
+        public int? DecimalPlaces
+        {
+            get 
+            {
+                if (!Rounding)
+                {
+                    return null;
+                }
+                return GetDecimalPlaces(Decimals);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Decimals keeps its value, so turning Rounding on again restores it.
+                    Rounding = false;
+                    return;
+                }
+                // Convert first, so that an unsupported count throws before either setting is
+                // written.
+                NXOpen.CAM.RoundPointBuilder.Output decimals_ = FromDecimalPlaces(value.Value);
+                Decimals = decimals_;
+                Rounding = true;
+            }
+        }
+        
         /// <summary>
         /// Cutter axis vector radix to number of decimal places
         /// </summary> 
@@ -143,7 +241,7 @@
                 // Member values don't rise with the scale their names suggest: One is 4, Ten is 3,
                 // Hundred is 2 and Thousand is 1, then Tenth is 5 through TenMillionth at 11.
                 // Comparing two Output values numerically therefore doesn't tell which one rounds
-                // finer.
+                // finer; ComparePrecision does, by the decimal places each one keeps.
                 int ugerr = JA_CAM_ROUND_POINT_BUILDER_get_decimals(this.Tag, out decimals_); 
                 if (ugerr != 0)
                 {
@@ -159,7 +257,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAM.RoundPointBuilder.Output decimals_ = value;
                 // Decimals and Rounding are written by separate exports, and this wrapper doesn't
-                // stop Decimals from being set while Rounding is false.
+                // stop Decimals from being set while Rounding is false. DecimalPlaces sets both.
                 int ugerr = JA_CAM_ROUND_POINT_BUILDER_set_decimals(this.Tag, decimals_);
                 if (ugerr != 0)
                 {
